Room scenes pile things on top of each other. Every prize a piece holds is put at the same spot one unit above it, so a piece holding two or three prizes shows them as one overlapping lump. Prizes that no piece lists are left wherever they were made, all at one point. The furniture row also starts at x = -3 whatever its length, so the living room's fourth piece sits off to the right of the camera.

Rooms should be laid out so that nothing overlaps:
- furniture centred in front of the camera, wrapping into further rows if a room grows;
- prizes on one piece spread side by side;
- loose prizes lined up on the floor in front.

Today `BuildRoom` places furniture with `new Vector3(i * 3 - 3, 0, 4)`. A three-piece room gets -3, 0 and 3, which is centred under a camera at x = 0. The one four-piece room, row 6 of `roomFurniture` (TvStand, Sofa, Fireplace, CoffeeTable), gets -3, 0, 3 and 6. That row reaches three units further to the right than to the left, so the coffee table sits off-centre. Nothing limits how long a row may get, either: a room given more pieces would keep marching to the right.

The prizes are worse off. For every prize whose `roomId` is this room, the code finds the first piece listing it and sets the prize's position to that piece's position plus (0, 1, 0). Several rows list more than one prize on a piece: Workbench has 101 and 201, Shelf has 131 and 132, Desk has 152 and 251, TvStand has 162, 262 and 301, CoffeeTable has 161 and 261. Every prize of this room that shares a holder lands on exactly the same point. They are distinct `RoomPrizeObject`s with their own `BoxCollider`s, stacked inside each other, so the player sees one and can hardly pick the others.

Prizes that belong to the room but are listed on no piece get no `needObject`. As the comment says, they keep the position they were made at. That is probably the origin of the prizes container, and so of the room, for all of them together.

The cause is the same in all three cases: a position is computed from one index or one holder, with no regard for how many things share the row or the spot. So the fix is a small layout scheme that every placement goes through.

The basic step centres `count` slots spaced some distance apart around zero: `(index - (count - 1) / 2) * spacing`. Three slots three apart give -3, 0 and 3, the same as today. Four give -4.5, -1.5, 1.5 and 4.5. On top of that, a grid helper splits slots into rows of at most `perRow`. Each row steps a fixed amount along z, and each row is centred over its own slots, so a short last row is centred too.

Furniture uses this grid with four to a row, three apart. The front row stays at z = 4 and further rows are three units behind. Prizes sharing a holder use the plain centred row, 0.8 apart, one unit up. Loose prizes use the grid at z = 1, in front of the furniture, six to a row and 1.5 apart, with further rows stepping toward the camera. The numbers become named constants next to the helpers, so the layout reads in one place instead of as magic numbers in the loop.

I considered giving each `Piece` an explicit position in the furniture table. That would mean inventing coordinates for twenty-five entries, and every new piece would need hand placement. The table today only expresses order, and the old code already treats it as a row, so a computed layout fits the data.

The other obvious shortcut is to offset each prize by its index in the holder's `prizes` array. That is wrong, because the array can list ids whose `PrizeData.roomId` is another room; for example 301 or 403 may well live elsewhere. Offsetting by array index would leave gaps and an off-centre spread. So I first collect this room's prizes, in the id order that `all` already has, and compute each one's holder index. A prize's place is then the number of earlier room prizes with the same holder, and its count is the number of room prizes with that holder. Holder -1 groups the loose prizes in the same way, so one counting scheme serves both cases.

Walking through the living room, with the piece positions at z = 4: TvStand now stands at -4.5, Sofa at -1.5, Fireplace at 1.5 and CoffeeTable at 4.5, instead of -3, 0, 3 and 6. Suppose 161, 162, 261, 262 and 301 all carry room 6. Today 162, 262 and 301 all sit at (-3, 1, 4), and 161 and 261 both sit at (6, 1, 4). Under the new layout, 162, 262 and 301 sit at x = -5.3, -4.5 and -3.7 at height 1 above the TvStand, and 161 and 261 sit at x = 4.1 and 4.9.

For a three-piece room holding a single prize per piece, such as the bedroom's Bed with 122, nothing moves at all. The piece is still at -3, 0 or 3, and a lone prize still sits exactly one unit above it, because centring one slot gives zero. Two loose prizes in a room would go from sharing a point to x = -0.75 and 0.75 at z = 1.

The holder rule itself does not change: the first piece listing a prize is still its holder, found with `System.Array.FindIndex`. Loose prizes still get no `needObject`. They are positioned with `localPosition` relative to the prizes container, matching how furniture is placed relative to the room object. Held prizes keep being placed from the holder's world position as before.

The camera is placed before any of this, at (0, 4, -10). With rows wrapping, a room of five or more pieces would have a row three units further away. I compute the number of rows beyond the first from `roomFurniture[roomId].Length` and move the camera back by the row step for each. For every room in the table, which has at most four pieces, that is zero, so the camera keeps exactly today's position. `CameraController` probably starts from wherever the camera is put, but that still has to be checked if a five-piece room is ever added.

Furniture ids are untouched: `1000 + roomId * 10 + i + 1` still depends only on the index, so wrapping into rows changes no id. The comment on `roomFurniture` gains a sentence saying that prizes on one piece are spread over it in id order. The comments in the two loops that describe the old row and the old "keeps the position it was made at" behaviour are rewritten to match.

The quadratic counting over `holders` with `Take` and `Count` is irrelevant at a handful of prizes per room, and it keeps the loop readable.

A test should pin down:
- the local positions of all pieces for a three-piece room (unchanged) and for the four-piece living room (centred);
- that no two prize objects of a room share a position when they share a holder;
- that a lone held prize still sits one unit above its holder;
- that loose prizes line up at z = 1 without overlapping;
- that the camera stays at (0, 4, -10) for every current room.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// One row per roomId, in roomScenes order, so scene numbers differ from rows: row 0 is
-	/// Room2_garage. A prize id listed on a piece makes that piece its holder.
+	/// Room2_garage. A prize id listed on a piece makes that piece its holder, and the prizes a
+	/// piece holds are spread side by side over it in the order of their ids.
 	/// </summary>
 	static readonly Piece[][] roomFurniture =
 	{
@@ -47,6 +48,21 @@
 		new[] { P("Stage", "Подиум", 4000, "", 272), P("Pedestal", "Постамент", 800, "", 271), P("Spotlight", "Прожектор", 1000, "L") },
 	};
 
+	// Room layout. Furniture stands in rows of at most piecesPerRow, pieceSpacing apart, the front
+	// row at z = frontRowZ and each further row pieceRowStep behind it. Prizes sharing a holder
+	// stand prizeHeight above it, prizeSpacing apart along x; prizes no piece holds stand on the
+	// floor at z = looseRowZ, loosePerRow to a row, each further row loosePrizeRowStep along z.
+	const int piecesPerRow = 4;
+	const float pieceSpacing = 3f;
+	const float pieceRowStep = 3f;
+	const float frontRowZ = 4f;
+	const float prizeHeight = 1f;
+	const float prizeSpacing = 0.8f;
+	const int loosePerRow = 6;
+	const float loosePrizeSpacing = 1.5f;
+	const float loosePrizeRowStep = -1.5f;
+	const float looseRowZ = 1f;
+
 	[ModuleInitializer]
 	internal static void RegisterRooms()
 	{
@@ -74,7 +90,10 @@
 		}
 
 		GameObject cameraObj = Make.Obj("Main Camera");
-		cameraObj.transform.position = new Vector3(0, 4, -10);
+		// Each furniture row beyond the first sets the camera pieceRowStep further back, so a room
+		// of up to piecesPerRow pieces keeps it at (0, 4, -10).
+		int extraRows = Mathf.Max(0, (roomFurniture[roomId].Length - 1) / piecesPerRow);
+		cameraObj.transform.position = new Vector3(0, 4, -10 - extraRows * pieceRowStep);
 		cameraObj.AddComponent<Camera>();
 		CameraController cameraController = cameraObj.AddComponent<CameraController>();
 		cameraObj.AddComponent<ScreenTransformGesture>();
@@ -99,9 +118,9 @@
 		{
 			Piece piece = pieces[i];
 			GameObject go = Make.Obj(piece.obj, roomObj.transform);
-			// Pieces stand in a row three units apart from x = -3, so a room of four has them at
-			// -3, 0, 3 and 6.
-			go.transform.localPosition = new Vector3(i * 3 - 3, 0, 4);
+			// Pieces stand in centred rows three units apart, so a room of three has them at -3, 0
+			// and 3 and a room of four at -4.5, -1.5, 1.5 and 4.5, all at z = 4.
+			go.transform.localPosition = PieceSlot(i, pieces.Length);
 			RoomObject item = go.AddComponent<RoomObject>();
 			// For example the coffee table, piece 3 of room 6, gets 1000 + 60 + 4 = 1064; ids stay
 			// distinct between rooms while a room has at most nine pieces.
@@ -117,20 +136,32 @@
 			furniture[i] = item;
 		}
 		GameObject prizesContainer = Make.Obj("Prizes", roomObj.transform);
-		// Every prize whose roomId is this room gets an object, even if no piece lists it.
-		foreach (PrizeData prize in all.Where(p => p.roomId == roomId))
-		{
+		// Every prize whose roomId is this room gets an object, even if no piece lists it. The first
+		// piece listing a prize is its holder; holder -1 stands for none.
+		PrizeData[] roomPrizes = all.Where(p => p.roomId == roomId).ToArray();
+		int[] holders = roomPrizes.Select(prize => System.Array.FindIndex(pieces, p => p.prizes.Contains(prize.id))).ToArray();
+		for (int i = 0; i < roomPrizes.Length; i++)
+		{
+			PrizeData prize = roomPrizes[i];
+			int holder = holders[i];
 			GameObject go = Make.Obj("Prize" + prize.id, prizesContainer.transform);
 			RoomPrizeObject item = go.AddComponent<RoomPrizeObject>();
 			item.prizeData = prize;
-			// The first piece listing the prize is its holder; with none, the prize has no
-			// needObject and keeps the position it was made at.
-			int holder = System.Array.FindIndex(pieces, p => p.prizes.Contains(prize.id));
+			// Its place among this room's prizes with the same holder, counting only prizes of this
+			// room, so ids a piece lists for other rooms leave no gaps.
+			int place = holders.Take(i).Count(h => h == holder);
+			int count = holders.Count(h => h == holder);
 			if (holder >= 0)
 			{
 				item.needObject = furniture[holder];
-				// One unit above its holder.
-				go.transform.position = furniture[holder].transform.position + new Vector3(0, 1, 0);
+				// Above its holder, side by side with the prizes sharing it.
+				go.transform.position = furniture[holder].transform.position + PrizeSlot(place, count);
+			}
+			else
+			{
+				// No needObject; on the floor in front of the furniture, in line with the other
+				// loose prizes.
+				go.transform.localPosition = LoosePrizeSlot(place, count);
 			}
 			go.AddComponent<BoxCollider>();
 			Mesh(go, "Prize" + prize.id, 1);
@@ -198,6 +229,48 @@
 	}
 
 	/// <summary>
+	/// The x of slot index of count slots spacing apart, centred on zero: three slots three apart
+	/// give -3, 0 and 3, four give -4.5, -1.5, 1.5 and 4.5, and a lone slot gives 0.
+	/// </summary>
+	static float Centred(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
+	}
+
+	/// <summary>
+	/// Slot index of count in rows of at most perRow slots spacing apart, each row rowStep further
+	/// along z than the one before and centred on x = 0 over its own slots; five slots four to a
+	/// row and three apart give x = -4.5, -1.5, 1.5 and 4.5 in the first row and x = 0 in the second.
+	/// </summary>
+	static Vector3 Grid(int index, int count, int perRow, float spacing, float rowStep)
+	{
+		int row = index / perRow;
+		int inRow = Mathf.Min(perRow, count - row * perRow);
+		return new Vector3(Centred(index % perRow, inRow, spacing), 0, row * rowStep);
+	}
+
+	// Where piece index of a room of count pieces stands, local to the room object.
+	static Vector3 PieceSlot(int index, int count)
+	{
+		return new Vector3(0, 0, frontRowZ) + Grid(index, count, piecesPerRow, pieceSpacing, pieceRowStep);
+	}
+
+	/// <summary>
+	/// Offset from its holder of prize index of the count prizes sharing it: a lone prize sits
+	/// straight above, one unit up, and two sit 0.4 to either side.
+	/// </summary>
+	static Vector3 PrizeSlot(int index, int count)
+	{
+		return new Vector3(Centred(index, count, prizeSpacing), prizeHeight, 0);
+	}
+
+	// Where loose prize index of count stands, local to the prizes container.
+	static Vector3 LoosePrizeSlot(int index, int count)
+	{
+		return new Vector3(0, 0, looseRowZ) + Grid(index, count, loosePerRow, loosePrizeSpacing, loosePrizeRowStep);
+	}
+
+	/// <summary>
 	/// Gives the object a renderer with the given number of materials, named after it with the
 	/// index, for example "Lamp0" and "Lamp1"; the red channel rises 0.2 per material, 0.5 then
 	/// 0.7.
